Every enemy built by the enemy factory animates at one fixed speed. The ground enemy always walks at 16 frames per second and crumbles, dies and reassembles at 10. The flying enemy always walks at 5 and is stunned at 7. A level cannot make a faster or slower variant of an enemy without copying the whole setup. Callers should be able to choose an overall animation speed when they create either kind of enemy. Leaving it out must give exactly today's rates, and a speed that makes no sense should be refused at once.

Both factory methods give the sprite its animations with literal frame rates. In the ground method these are 16f for walk, 10f for crumble, 10 for dead and 10f for assemble. In the flying method they are 5f for walk and 7f for stunned. Neither method takes any input that can change them. That suits a single kind of enemy. But the texture parameter already shows that the factory is meant to be reused for several looks of the same enemy, and a reskinned or tougher variant will usually want to move faster or slower too. Today a level has to take the sprite back off the returned object and add its animations again, which copies the frame tables.

What I want is one number per call that scales every rate of that enemy, rather than a rate for each animation. The frame tables and their relative timing are part of the enemy's design. For example, the crumble's long hold on frame 0 and the assemble's long hold on 6 only make sense relative to each other. A single multiplier keeps those relations and is easy to pass. A parameter for each animation would expose the tables' internals and make the ground and flying signatures differ for no good reason.

I will make it an optional trailing float parameter with a default of 1f on both methods. The level code calls MakeNewEnemy(position, size, texture) and MakeNewFlyingEnemy(position, size, texture) with exactly three arguments. Those calls keep compiling and get the same objects. Multiplying 16, 10, 5 and 7 by 1f gives the same values exactly, so the default changes nothing at run time either. I keep the names of the existing parameters and their order unchanged.

Each AddAnimation call then passes its authored rate multiplied by the speed. The dead animation currently passes the int 10. Ten times a float is a float, which matches what the other calls already pass. Dead has only one frame, so scaling it matters little, but leaving it out would make the parameter's description untrue.

A speed of zero, a negative speed or NaN would give a frame rate that cannot drive the animation sensibly. I want that caught when the enemy is made, not later as a frozen sprite. The check has to cover both methods the same way, so it goes into one small private static helper. Both methods call it as their first statement, before a GameObject is created or a sprite is fetched from ResourceManager. That way a rejected call builds nothing. The test is written as "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would otherwise slip through. The exception is System.ArgumentOutOfRangeException, fully qualified and named after the parameter. That avoids a new using directive and any name clash with the engine namespaces the file already imports.

As an example, take a ground enemy made with animationSpeed 1.5. Today it walks at 16 and crumbles at 10. Its 23-entry crumble takes 2.3 seconds and its 19-entry assemble takes 1.9 seconds. With the new parameter it walks at 24 and crumbles at 15, so the crumble takes about 1.53 seconds and the assemble about 1.27 seconds. A flying enemy with 0.5 goes from 5 and 7 to 2.5 and 3.5. Passing 0 or -1 now throws before anything is built. Some enemy logic probably waits for the crumble or assemble to finish. If so, it will naturally follow the shorter or longer animation, but that still has to be checked wherever those names are played.

Beyond the two signatures, the four ground calls, the two flying calls and the helper, the header comment needs one more sentence. It lists what each method builds, so it should say that an optional speed scales all animation rates. I put a short comment above each method that gives the authored rates, so a caller can see what 1 means.

A test should pin down a few things. Omitting the argument yields the same rates as before for every animation name. A speed of 2 doubles each of them. Zero, a negative value and NaN each raise ArgumentOutOfRangeException for both methods and return no object.

@@ -3,7 +3,8 @@
  * requested size, plus an Enemy-derived component that holds that sprite, the "enemy" tag and a
  * set of named frame animations. Ground enemies get a horizontally flipped sprite with walk,
  * crumble, dead and assemble animations. Flying enemies get a FlyingEnemy component with walk and
- * stunned animations. Both methods return the finished object to the caller.
+ * stunned animations. Both methods take an optional animation speed that scales the frame rate
+ * of every animation, and return the finished object to the caller.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -17,8 +18,11 @@
 {
     public static class EnemyFactory
     {
-        public static GameObject MakeNewEnemy(Vector2 position, Vector2 size, string texture)
+        // animationSpeed scales the frame rate of every animation on the sprite; 1 keeps the
+        // authored rates (walk 16, crumble, dead and assemble 10).
+        public static GameObject MakeNewEnemy(Vector2 position, Vector2 size, string texture, float animationSpeed = 1f)
         {	
+            CheckAnimationSpeed(animationSpeed);
 
             GameObject enemy = new GameObject();
             enemy.Position = position;
@@ -43,22 +47,25 @@
             sprite.Pivot = new Vector2(size.X / 2, size.Y / 2);       
             sprite.FlipU = true;
 			
-			sprite.AddAnimation("walk", new int[]{14, 15, 16, 17}, 16f);
+			sprite.AddAnimation("walk", new int[]{14, 15, 16, 17}, 16f * animationSpeed);
 			// Crumble plays frames 7 to 13, holds frame 0 for seven entries, then counts 1 to 6
 			// and holds 6. Assemble repeats that 0 to 6 count with a longer hold on 6.
 			int[] crumbleFrames = {7, 8, 9, 10, 11, 12, 13, 0, 0, 0, 0, 0, 
 				0, 0, 1, 2, 3, 4, 5, 6, 6, 6, 6};
-			sprite.AddAnimation("crumble", crumbleFrames, 10f);
-            sprite.AddAnimation("dead", new int[]{ 0 }, 10);
+			sprite.AddAnimation("crumble", crumbleFrames, 10f * animationSpeed);
+            sprite.AddAnimation("dead", new int[]{ 0 }, 10 * animationSpeed);
 			int[] assembleFrames = {0, 1, 2, 3, 4, 5, 6, 6, 6, 6, 
 							  6, 6, 6, 6, 6, 6, 6, 6, 6};
-			sprite.AddAnimation("assemble", assembleFrames, 10f);
+			sprite.AddAnimation("assemble", assembleFrames, 10f * animationSpeed);
 
             return enemy;
         }
 
-        public static GameObject MakeNewFlyingEnemy(Vector2 position, Vector2 size, string texture)
+        // animationSpeed scales the frame rate of every animation on the sprite; 1 keeps the
+        // authored rates (walk 5, stunned 7).
+        public static GameObject MakeNewFlyingEnemy(Vector2 position, Vector2 size, string texture, float animationSpeed = 1f)
         {	
+            CheckAnimationSpeed(animationSpeed);
             GameObject enemy = new GameObject();
             enemy.Position = position;
             
@@ -74,13 +81,25 @@
             
             enemy.tag = "enemy";
             
-            sprite.AddAnimation("walk", new int[]{ 4, 5, 6, 7}, 5f);
-            sprite.AddAnimation("stunned", new int[]{0, 1, 2, 3 }, 7f);
+            sprite.AddAnimation("walk", new int[]{ 4, 5, 6, 7}, 5f * animationSpeed);
+            sprite.AddAnimation("stunned", new int[]{0, 1, 2, 3 }, 7f * animationSpeed);
             
             sprite.Position = new Vector2(-size.X / 2f, 0);
             sprite.Pivot = new Vector2(size.X / 2, size.Y / 2);     
             
             return enemy;
         }
+
+        // Frame rates are multiplied by animationSpeed, so a speed of 1 keeps the rates the
+        // animations were authored with. Zero, negative or NaN speeds give no usable frame
+        // timing and are rejected before any object is built.
+        private static void CheckAnimationSpeed(float animationSpeed)
+        {
+            if (!(animationSpeed > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("animationSpeed",
+                    "Animation speed must be greater than zero.");
+            }
+        }
     }
 }
